Hex colours can only be read with the alpha digits in front. Web palettes and style sheets put them at the end, so a value such as "#FF000080" is accepted without complaint and becomes a quite different colour. There is also no way to get a colour back out as hex text. Callers should be able to say which end the alpha is on when reading, and to write a colour as hex in either order: six digits when it is opaque, eight otherwise, with out-of-range values held to 0 to 255. Existing calls must keep giving what they give today.

FromHex takes six or eight digits, and for eight it always treats the first two as alpha: it parses h.Substring(0, 2) and then keeps the last six characters as the colour. That matches its comment, "#AARRGGBB". The trouble is that an eight digit string carries no sign of its own order. CSS writes the same eight digits as red, green, blue, alpha, and such a string passes the length check just as well.

So the failure is silent. Take "#FF000080", a half transparent red in a style sheet. Today alpha is FF, or 255, and the remaining "000080" gives red 0, green 0, blue 128, with the name "#000080". The caller gets an opaque navy and no exception. With the alpha declared to be last, the digits at index 6 are taken as alpha, 128, and what remains is "FF0000": red 255, green 0, blue 0, named "#FF0000".

Guessing the order is not an option, since nearly every eight digit string is valid both ways. The caller has to say it. A bool parameter would do the job, but FromHex(hex, true) tells a reader nothing, so I prefer a small enum, HexAlpha, with First and Last. First is the zero value and also the present meaning, so a defaulted value falls on the established side. I put the enum beside the struct because reading and writing share it.

I keep FromHex(string) as a method of its own that forwards with HexAlpha.First, instead of hanging an optional parameter on it. An optional parameter would keep ordinary calls compiling, but it would change the signature that already compiled assemblies bind to, and it would break any use of the method as a Func<string, Color>. For First the alpha digits start at 0 and removing those two characters leaves the same six as before. A six digit string is not cut at all and still gets alpha 255, whichever order is named, and the length check with its message stays in front of all this.

Writing is the other half of the same need: an app that takes colours from a web palette will probably want to hand them back in that form, and doing so by hand means repeating the digit order elsewhere. ToHex takes the same enum, with First as its default so that it pairs with the plain FromHex. It leaves alpha out when that is 255, because six digits read back as alpha 255 anyway and are the form understood most widely. For the red above, alpha 128, it gives "#80FF0000" by default and "#FF000080" with Last, and each string reads back to the same four numbers when the same order is named.

The numbers need some care before they are formatted. The struct's comment says that the channels and alpha run from 0 to 255, but SetAlpha takes any float and passes it straight on, so fractions and stray values are possible. Formatting 300 with X2 would give three digits, and a negative int would give eight, either of which spoils the string. A private ToByte holds values to 0 through 255 and rounds the rest. Its comparisons are ordered so that NaN falls through to 0 instead of reaching an int cast with no defined result. Throwing would be harsher than seems useful in a formatter, so I clamp.

Rounding comes before the test for opaque, and that order matters: an alpha of 254.6 rounds to 255 and is written with six digits, not as a pointless FF pair. An alpha of 127.6 becomes 128 and so "80". Fractions are therefore lost on the way to text, which eight hex digits cannot avoid. The colour itself keeps its float, since ToHex only reads.

One case deserves a deliberate decision. A default Color has zero in every number, so it comes out as "#00000000", and reading that back yields a constructed transparent black, not the default value. Hex text has no notation for "no colour", and I would not invent one here. Callers who treat an unset colour specially should test for that before writing, and the comment on ToHex says what they get.

Tests should pin "#FF000080" read both ways, with the plain call still giving 0, 0, 128 at alpha 255. They should also cover a six digit string read with Last, a string of the wrong length read with Last still throwing FormatException, and a round trip in each order. For writing, I would add an opaque colour, alphas of 254.6, 300 and -5, a channel above 255, and the default value.

@@ -3,6 +3,18 @@
 
 namespace OBDEZA.MobileApps.Utilities.Models
 {
+    /// <summary>
+    /// Where the alpha digits stand in an eight digit hex colour.
+    /// </summary>
+    public enum HexAlpha
+    {
+        /// <summary>"#AARRGGBB"</summary>
+        First,
+
+        /// <summary>"#RRGGBBAA", the order CSS uses</summary>
+        Last
+    }
+
     /// <summary>
     /// A platform independent colour. Red, green and blue run from 0 to 255, and so does Alpha.
     /// </summary>
@@ -59,9 +71,32 @@
         }
 
         /// <summary>
+        /// Writes "#RRGGBB" when the colour is opaque, otherwise eight digits with the alpha where
+        /// <paramref name="alphaPosition"/> says. Values are rounded and held to 0 to 255; a default
+        /// colour gives "#00000000".
+        /// </summary>
+        public string ToHex(HexAlpha alphaPosition = HexAlpha.First)
+        {
+            var rgb = $"{ToByte(Red):X2}{ToByte(Green):X2}{ToByte(Blue):X2}";
+            var alpha = ToByte(Alpha);
+            if (alpha == 255)
+            {
+                return "#" + rgb;
+            }
+
+            return alphaPosition == HexAlpha.Last ? $"#{rgb}{alpha:X2}" : $"#{alpha:X2}{rgb}";
+        }
+
+        /// <summary>
         /// Reads "#RRGGBB" or "#AARRGGBB" (the '#' may be left out).
         /// </summary>
-        public static Color FromHex(string hex)
+        public static Color FromHex(string hex) => FromHex(hex, HexAlpha.First);
+
+        /// <summary>
+        /// Reads "#RRGGBB", or eight digits with the alpha where <paramref name="alphaPosition"/>
+        /// says (the '#' may be left out).
+        /// </summary>
+        public static Color FromHex(string hex, HexAlpha alphaPosition)
         {
             var h = (hex ?? string.Empty).TrimStart('#');
             if (h.Length != 6 && h.Length != 8)
@@ -69,12 +104,22 @@
                 throw new FormatException($"'{hex}' is not a hex colour");
             }
 
-            var alpha = h.Length == 8 ? int.Parse(h.Substring(0, 2), NumberStyles.HexNumber) : 255;
-            h = h.Substring(h.Length - 6);
+            var alpha = 255;
+            if (h.Length == 8)
+            {
+                var alphaStart = alphaPosition == HexAlpha.Last ? 6 : 0;
+                alpha = int.Parse(h.Substring(alphaStart, 2), NumberStyles.HexNumber);
+                h = h.Remove(alphaStart, 2);
+            }
+
             return new Color(int.Parse(h.Substring(0, 2), NumberStyles.HexNumber),
                 int.Parse(h.Substring(2, 2), NumberStyles.HexNumber),
                 int.Parse(h.Substring(4, 2), NumberStyles.HexNumber),
                 "#" + h, alpha);
         }
+
+        // NaN fails both comparisons and so becomes 0.
+        private static int ToByte(float value)
+            => value >= 255f ? 255 : value > 0f ? (int)Math.Round(value) : 0;
     }
 }
